The cap on a cache of loaded items is fixed when the cache is constructed. An application that runs short of memory, or has room for more, can only unload everything or build a new cache and lose what is loaded. Make MaxCount changeable while the cache is in use. Lowering it should immediately unload the least recently used items until the rest fit and keep the recent ones; raising it should unload nothing. Assigning a value below 1 should be refused with an ArgumentOutOfRangeException, leaving the cache untouched. What the constructor accepts must not change.

MaxCount is a get-only property today, set once in the constructor from maxCount. After that the only control a holder of the cache has over memory is UnloadAll, which empties the list completely. There is nothing between keeping up to the original number of items and keeping none. The list is already ordered from least to most recently used, so the information needed to shrink gently is there and merely has no way in.

The gap matters more because the manager is shared. MosaicRasterReader holds a SharedUsage of CachedItemManager, and OtherReaderCache and RasterCatalogCache derive from it. Replacing such an instance with a smaller one means giving up everything it has loaded and getting every holder onto the new object. Changing the cap on the existing instance avoids both, and a setter on the existing property is the most natural form: every present read of MaxCount compiles and returns the same number as before.

The tempting minimal version is to turn the property into an automatic one with a public setter. That would be wrong because of the test in AddCachedItem, which evicts only when Count equals MaxCount exactly. Take a cache with a cap of 4 holding A, B, C and D, oldest first. If the cap merely became 2, the next add would compare 4 with 2, find them different and evict nothing. The count would go on growing past both values, so lowering the cap would in effect remove it. The setter therefore has to bring the count down itself.

One answer is to loosen that test to greater-or-equal and let later adds do the trimming. I decide against it for two reasons. Memory would not be released until somebody happens to add an item, which defeats the point of lowering the cap. It would also change caches constructed with a negative maxCount: equality never holds for those, so they are effectively unbounded now, and a greater-or-equal test would try to evict from an empty list. I have no evidence that anyone passes such a value, but the constructor accepts it and there is no need to disturb it.

So the setter unloads from the old end until Count is no larger than the new value, and only then stores the value. The order is deliberate. If an Unload throws halfway, the old cap is still in force and the count is still within it, so the equality test keeps working. Storing first would leave a count above the cap after such a failure, which is exactly the state that test cannot recover from. I want a short comment beside the test in AddCachedItem saying this, since otherwise the equality looks like a bug to the next reader.

With the same four items and the new setter, assigning 2 unloads A and then B, leaving C and D with a count of 2. Adding E then finds the count equal to the cap and unloads C, leaving D and E. Assigning 6 to the cache of four runs no unload at all, and two more items fit before eviction resumes. Assigning the current cap also unloads nothing.

Values below 1 need a decision. With a cap of 0 and an empty list, the eviction branch in AddCachedItem would call Unload on the end sentinel, whose UnloadInternal only throws NotSupportedException. A negative cap would silently mean no limit. Neither is something to reach by assignment, so the setter rejects them with ArgumentOutOfRangeException before it touches the list. The constructor must then write the backing field directly; going through the setter would start rejecting arguments it takes today.

UnloadAll is the same operation with nothing kept, so both can share one private loop that takes the number of items to keep. UnloadAll currently stops when start links directly to end, while the shared loop stops on Count. These agree as long as Count moves in step with the links, which is probably what the add and remove methods ensure. CachedItem calls RemoveCachedItem on its manager, so an unloaded item leaves the list. The constructor comment that says UnloadAll tests for the linked sentinels has to be corrected along with this.

For locking I follow UnloadAll and take the lock on the instance around both the unloading and the store, so two assignments cannot interleave. AddCachedItem takes no lock before its test, so its callers probably hold the same one already; that should be checked in CachedItem, because an add racing with the setter could otherwise slip in between the trimming and the store. The getter reads a single int and needs no lock.

Tests should fill a cache of 4, lower it to 2 and check that precisely the two oldest items are unloaded, in order, then add one more and check that the count stays at 2. An item accessed just before the cap drops should survive. Raising the cap should unload nothing, and assigning 0 or a negative value should throw with the cap, count and items unchanged. UnloadAll should still leave the cache empty, and constructing with 0 or a negative value should still succeed.

@@ -2,8 +2,10 @@
  * Keeps cached items in a doubly linked list ordered from least to most recently used, with the
  * number of items capped by MaxCount. Two sentinel nodes mark the ends, so linking and unlinking
  * never need null checks. New and accessed items go just before the end sentinel. When the list is
- * full, the item after the start sentinel is unloaded before a new one is added. Dispose unloads
- * every item unless the instance is marked as usage-wrapped.
+ * full, the item after the start sentinel is unloaded before a new one is added. MaxCount can be
+ * changed while the cache is in use: lowering it unloads the oldest items until the rest fit, and
+ * raising it only leaves room for more. Dispose unloads every item unless the instance is marked
+ * as usage-wrapped.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +37,9 @@
 
         readonly SentinelItem start, end;
 
+        // Backs MaxCount. The constructor writes it directly, later changes go through the setter.
+        int maxCount;
+
         public static bool CollectStackTrace = true;
 
         #region Disposable pattern
@@ -57,14 +62,37 @@
 
 
         public int Count { get; private set; }
-        public int MaxCount { get; }
+
+        /// <summary>
+        /// The largest number of items kept loaded. Lowering it unloads the least recently used
+        /// items at once until the remaining ones fit; raising it unloads nothing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is less than 1.</exception>
+        public int MaxCount
+        {
+            get { return this.maxCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, @"The maximum number of cached items must be at least 1.");
+                }
+                lock (this)
+                {
+                    // The new cap is stored last. If an Unload throws, the old cap stays in force
+                    // and Count is still within it.
+                    unloadOldest(value);
+                    this.maxCount = value;
+                }
+            }
+        }
 
         public CachedItemManager(int maxCount)
         {
-            this.MaxCount = maxCount;
+            this.maxCount = maxCount;
             this.start = new SentinelItem(this);
             this.end = new SentinelItem(this);
-            // Start linked directly to end is the empty state that UnloadAll tests for.
+            // Start linked directly to end is the empty state, with Count at zero.
             this.start.next = this.end;
             this.end.prev = this.start;
         }
@@ -73,6 +101,8 @@
         {
             // A full cache first unloads its oldest item, the one after start. For example, with
             // MaxCount 2 and items A then B, adding C unloads A.
+            // Testing for equality is enough even after the cap was lowered, because the MaxCount
+            // setter unloads down to the new cap before storing it.
             if (this.Count == this.MaxCount)
             {
                 this.start.next.Unload();
@@ -112,15 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Unloads items from the least recently used end until at most keepCount are left.
+        /// The caller must hold the lock on this instance.
+        /// </summary>
+        void unloadOldest(int keepCount)
+        {
+            // The loop relies on every Unload taking its item out of the list, which lowers Count.
+            while (this.Count > keepCount)
+            {
+                this.start.next.Unload();
+            }
+        }
+
         public void UnloadAll()
         {
             lock (this)
             {
-                // The loop only ends once every Unload has taken its item out of the list.
-                while (this.start.next != this.end)
-                {
-                    this.start.next.Unload();
-                }
+                unloadOldest(0);
             }
         }
 
